The image attribute written for a banner url is guessed from the url text alone. A banner ending in ".jpg" or ".GIF" is marked as not an image, and a page whose address merely contains ".gif" is marked as one. Callers who know better have no say. Let them state explicitly whether the banner is an image, with output unchanged for everyone who does not.

The getter that builds the url wrapper fills IsImage by searching Url for ".gif" or ".jpeg". The search is case-sensitive and finds the text anywhere in the string, so it is only a guess. "c.jpg" and "D.GIF" come out as "false", while "view.aspx?src=a.gif" comes out as "true" even if that address serves a page. The caller usually knows what the banner is, but the fragment gives no way to say so, and the guess is final.

I could widen the guess with more extensions and a case-insensitive comparison. That would silently change the attribute for documents that are produced today, and whatever consumes them may depend on the present values. It would also leave the opposite mistake in place, since no list of extensions can tell that a url containing ".gif" is really a page. An optional answer from the caller covers both directions and leaves the guess as it is for everyone else. So I add a nullable boolean property, IsImage, with null meaning that nobody has answered and the url text decides.

With IsImage left null, "c.jpg" still gives "false" and "a.gif" still gives "true". With IsImage set to true, "c.jpg" gives "true" where the present lines give "false". With it set to false, "view.aspx?src=a.gif" gives "false" instead of "true". An empty Url keeps its empty attribute even when an answer is set, because the answer is only consulted inside the check for a non-empty Url; without a url there is nothing to describe as an image.

Two details need care. The wrapper is kept after the first read, so setting IsImage has to drop it; otherwise an answer given after that read would be ignored. The comment about when the wrapper is rebuilt has to mention this second trigger. The property also needs XmlIgnore, because a public read-write property would otherwise be serialized as an element of its own and alter the document's structure. The answer should reach the XML only through the existing image attribute. The portal definition creates these fragments with the parameterless constructor for its banner and link include files, and that keeps working, with the answer starting out as null.

Tests should pin the guessed results for "a.gif", "b.jpeg", "c.jpg" and "D.GIF" with no answer given, then both overrides described above. One case should read the wrapper first, set IsImage, and read again to see the new value, then set it back to null and see the guess return. Another should keep the empty url at an empty attribute with an answer set, and a serialized fragment should contain no extra IsImage element. Loading a document probably does not restore the caller's answer, so code that loads and saves again would have to set it once more; that still has to be checked against the reading side.

@@ -16,6 +16,19 @@
         private string _marginLeft = string.Empty;
         private string _height = string.Empty;
         private string _width = string.Empty;
+        private bool? _isImage;
+
+        /// <summary>
+        /// States whether the banner is an image. When it is null, which is the default, the
+        /// url text decides. The value only shows up in the image attribute of the url, it has
+        /// no element of its own in the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IsImage
+        {
+            get { return _isImage; }
+            set { _isImage = value; _serializedUrl = null; }
+        }
 
         /// <summary>
         /// Url for a banner
@@ -34,8 +47,8 @@
         {
             get
             {
-                // The wrapper is built on first read, and again after Url changes. The serializer
-                // escapes the text itself.
+                // The wrapper is built on first read, and again after Url or IsImage changes. The
+                // serializer escapes the text itself.
                 if (_serializedUrl == null)
                 {
                     _serializedUrl = new IncludeFileUrlFragment();
@@ -46,9 +59,13 @@
 
                     if (!string.IsNullOrEmpty(Url))
                     {
-                        // This is a case-sensitive substring test. "a.gif" and "b.jpeg" count as
-                        // images, but "c.jpg" and "D.GIF" give "false".
-                        if (Url.IndexOf(".gif") != -1 || Url.IndexOf(".jpeg") != -1)
+                        // An explicit answer from the caller wins over the url text.
+                        //
+                        // Without one, this is a case-sensitive substring test. "a.gif" and
+                        // "b.jpeg" count as images, but "c.jpg" and "D.GIF" give "false".
+                        if (IsImage.HasValue)
+                            _serializedUrl.IsImage = IsImage.Value ? "true" : "false";
+                        else if (Url.IndexOf(".gif") != -1 || Url.IndexOf(".jpeg") != -1)
                             _serializedUrl.IsImage = "true";
                         else
                             _serializedUrl.IsImage = "false";
